A graphic button can change its fill color when an operand goes high, but its caption and text color cannot follow. The settings hold one caption and one font color, so a button cannot be set up to read "Start" in one state and "Stop" in the other. Let users enter an operand that switches the caption, plus an optional caption and text color for the high state. If a high value is left blank, the normal one must apply. Existing buttons must keep their present text and color. Drawing the button from these settings is separate work.

The settings class already treats a graphic button as something with two looks. The note on the font color says that its category also holds SwitchFillColorOperandStr at sort order 2 and FillColorBrushHigh at 3, so the fill has both an operand that drives it and a value for the high state. The XAML content has a high side too, in ContentXamlHighObject. The caption is the odd one out.

Today the caption is the single string GraphicButtonText and its color is the single brush GraphicButtonFontColorBrush. Neither has a counterpart for the high state, and nothing in the text category names an operand that could choose between two captions. A user who wants the label to change with the plant has nowhere to say so, however the control is written.

Take a button whose GraphicButtonText is "Start" and whose GraphicButtonFontColorBrush is white. Under the present lines those are the only two values the object can give, so it offers "Start" in white whether the switched operand is low or high. The word "Stop" and a red brush have no property to live in.

The gap is therefore in the stored settings, and that is where I fill it. I need an operand for the switch, a high caption and a high text color. I name them SwitchGraphicButtonTextOperandStr, GraphicButtonTextHigh and GraphicButtonFontColorBrushHigh. The long names are deliberate: the class has a base class, and a shorter name such as SwitchTextOperand has a greater chance of colliding with something inherited.

The header comment says that operand values come in pairs: a string shown with the operand editor, and a PropertyOperandBase property with sort order 100 and the FixedNotVisible attribute. I follow that rule, so the new string gets a partner called SwitchGraphicButtonTextOperand with exactly those attributes. Something outside this class probably turns the string into the operand object for the existing pairs, and it has to be checked whether that step must learn about the new pair.

I could reuse the fill color's operand to switch the caption as well. That saves two properties, but it ties two independent things together: a button whose fill shows a motor running might need its caption to follow a different signal. It would also give a new meaning to an operand that existing buttons already use. A separate operand leaves the fill setting alone, and a user who wants both to move together can type the same operand twice.

The text color does not get an operand of its own. Caption and text color describe the same piece of text, and a fifth switch on one button would be more to fill in than it is worth. GraphicButtonFontColorBrushHigh therefore follows the caption operand, and its comment says so, because it sits in the color category next to the fill settings and a reader could otherwise assume that the fill operand drives it.

The fallback needs a firm rule, because a high value will often be left empty. If the user sets only a high color, the caption should stay the same and just change color; if only a high caption is set, the color should stay. I put that rule in two small methods, GetGraphicButtonText and GetGraphicButtonFontColorBrush, which take the switch state as a bool. Without them every reader of the settings would have to repeat the choice, and the rule could drift. As methods they also add no rows of their own to a grid that lists properties.

With the new lines, "Start" and "Stop" as the two captions give "Start" from GetGraphicButtonText(false) and "Stop" from GetGraphicButtonText(true). If GraphicButtonTextHigh is null, the call with true gives "Start" again. With a white normal brush and a red high brush, the color method gives white for false and red for true, and white for both when the high brush is null.

An empty string needs a decision as well. A user who types a high caption and then clears it may well leave an empty string behind instead of null, and expects the setting to be gone. So I treat null and empty alike through string.IsNullOrEmpty. The cost is that an empty caption cannot mean "show nothing when high"; a single space still does that, since it is not empty. I state the empty case in the comment on the property.

For existing buttons the defaults do the work. All the new properties are reference types and start as null, so a button that has never been given them resolves to its present caption and color for either state. GraphicButtonText and GraphicButtonFontColorBrush keep their names, types and meaning, and code that reads them directly gets what it gets now. How saved projects are written is decided elsewhere; an added member that is absent from older data most likely just stays null, but loading an older project should be checked.

Placement matters in a property grid. The caption has sort order 2 and the font size 3, and I do not want to renumber either, so the switch operand goes to 4 and the high caption to 5. The font color has 10 in its category, so the high color takes 11. Users find every familiar entry in the same order, with the optional ones after it. The comments that list these sort orders are extended to match, and the header comment gains a sentence about the two methods.

Two things remain outside this class. The display names and descriptions use localization keys equal to the property names, as the existing properties do, so the language resources need entries for the new keys. The control that draws the button has to evaluate the switch operand and ask the two methods for its text and brush. Until it does, the settings can be entered but the picture does not change, which is the separate work the request mentions. When no operand is configured, that control should pass false.

A test can stay small, since the methods depend only on the object's own properties. It should pin the four combinations for the caption, state low or high with the high caption set or not, plus the empty string with the state high. The same four combinations apply to the brush, where comparing references is enough. One mixed case is worth adding: a high color without a high caption must return the normal caption and the high brush, because that shows the two fallbacks work independently.

@@ -5,7 +5,9 @@
  * each one appears: a backslash-separated category path, a sort order within that category,
  * localization keys and an optional editor. Values typed as operands come in pairs: a string shown
  * with the operand editor, and a PropertyOperandBase property that has sort order 100 and carries
- * the FixedNotVisible attribute.
+ * the FixedNotVisible attribute. The caption and its color can also have a value for the high
+ * state; the two methods at the end of the class pick the value for a given state and fall back
+ * to the normal one when no high value is set.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using Dorrerix.SpsVisu.Ui.Localize;
@@ -51,7 +53,7 @@
         /// <summary>
         /// The text color uses Actipro's BrushPropertyEditor and has sort order 10 in
         /// Cat_ColorSettings. In that category SwitchFillColorOperandStr has 2 and
-        /// FillColorBrushHigh has 3.
+        /// FillColorBrushHigh has 3. The text color for the high state follows directly at 11.
         /// </summary>
         private Brush _graphicButtonFontColorBrush;
 
@@ -62,10 +64,23 @@
         [Editor(typeof(BrushPropertyEditor), typeof(PropertyEditor))]
         
         public Brush GraphicButtonFontColorBrush { get; set; }
+
+        /// <summary>
+        /// Optional text color for the high state. It is switched by the caption operand
+        /// SwitchGraphicButtonTextOperand, not by the fill color operand of this category. When it
+        /// is null, GraphicButtonFontColorBrush applies in both states.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ColorSettings")]
+        [LocalizedDisplayNameAttributes("GraphicButtonFontColorBrushHigh")]
+        [LocalizedDescriptionAttributes("GraphicButtonFontColorBrushHigh")]
+        [PropertyGridAttributes.SortOrder(11)]
+        [Editor(typeof(BrushPropertyEditor), typeof(PropertyEditor))]
+        public Brush GraphicButtonFontColorBrushHigh { get; set; }
         #endregion ColorFont
 
         /// <summary>
         /// The button caption has sort order 2 in Cat_TextBox, and the font size below has 3. The
+        /// caption switch operand and the caption for the high state follow at 4 and 5. The
         /// class-level attribute gives Cat_TextBox the value 5 among the main-settings categories.
         /// </summary>
         private string _graphicButtonText;
@@ -88,6 +103,42 @@
         [PropertyGridAttributes.SortOrder(3)]
         [Editor(typeof(DorrerixPositiveDoublePropertyEditor), typeof(PropertyEditor))]
         public double FontSizeGraphicButton { get; set; }
+
+        #region SwitchGraphicButtonTextOperand
+
+        /// <summary>
+        /// Operand string that switches the caption and the text color between their normal and
+        /// high values. It uses the same operand editor as the other operand strings.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_TextBox")]
+        [LocalizedDisplayNameAttributes("SwitchGraphicButtonTextOperandStr")]
+        [LocalizedDescriptionAttributes("SwitchGraphicButtonTextOperandStr")]
+        [Editor(typeof(DorrerixOperandEditorForPropertyEditor), typeof(PropertyEditor))]
+        [PropertyGridAttributes.SortOrder(4)]
+        public string SwitchGraphicButtonTextOperandStr { get; set; }
+
+        /// <summary>
+        /// Operand object for the caption switch, with the same hidden-style attributes as the
+        /// other operand objects.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_TextBox")]
+        [LocalizedDisplayNameAttributes("SwitchGraphicButtonTextOperand")]
+        [LocalizedDescriptionAttributes("SwitchGraphicButtonTextOperand")]
+        [PropertyGridAttributes.SortOrder(100)]
+        [PropertyGridAttributes.FixedNotVisible("SwitchGraphicButtonTextOperand")]
+        public PropertyOperandBase SwitchGraphicButtonTextOperand { get; set; }
+
+        #endregion SwitchGraphicButtonTextOperand
+
+        /// <summary>
+        /// Optional caption for the high state. When it is null or empty, GraphicButtonText applies
+        /// in both states.
+        /// </summary>
+        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_TextBox")]
+        [LocalizedDisplayNameAttributes("GraphicButtonTextHigh")]
+        [LocalizedDescriptionAttributes("GraphicButtonTextHigh")]
+        [PropertyGridAttributes.SortOrder(5)]
+        public string GraphicButtonTextHigh { get; set; }
 
         #region GraphicButtonOperand
 
@@ -470,6 +521,42 @@
         [PropertyGridAttributes.FixedNotVisible("ContentXamlHighObject")]
         public object ContentXamlHighObject { get; set; }
 
+        #region TextForSwitchState
+
+        /// <summary>
+        /// Returns the caption for a state of the caption switch operand. The normal caption is
+        /// returned for the high state too when no high caption is set.
+        /// </summary>
+        /// <param name="switchIsHigh">True when the caption switch operand is high; false when it
+        /// is low or not configured.</param>
+        public string GetGraphicButtonText(bool switchIsHigh)
+        {
+            if (switchIsHigh && !string.IsNullOrEmpty(GraphicButtonTextHigh))
+            {
+                return GraphicButtonTextHigh;
+            }
+
+            return GraphicButtonText;
+        }
+
+        /// <summary>
+        /// Returns the text color for a state of the caption switch operand. It falls back to the
+        /// normal color on its own, whether or not a high caption is set.
+        /// </summary>
+        /// <param name="switchIsHigh">True when the caption switch operand is high; false when it
+        /// is low or not configured.</param>
+        public Brush GetGraphicButtonFontColorBrush(bool switchIsHigh)
+        {
+            if (switchIsHigh && GraphicButtonFontColorBrushHigh != null)
+            {
+                return GraphicButtonFontColorBrushHigh;
+            }
+
+            return GraphicButtonFontColorBrush;
+        }
+
+        #endregion TextForSwitchState
+
         
     }
 
